Clearing one branch's cache also wipes other branches whose id begins with the same digits, so clearing branch 1 empties branch 10 too. Removing a branch's entries for an entity fails outright when any key on the server contains curly braces, which leaves stale data behind. Both operations should remove exactly the keys of the given branch, whatever characters the keys or the installation prefix contain.

Both methods pick their victims by comparing scanned keys with a built prefix, and both get that selection wrong. `Clear(int branchId)` builds a prefix that stops right after the id, so `BranchId:1` is also the start of `BranchId:10-Entity:Lesson-`. `RemoveByEntity` passes every scanned key through `string.Format` before comparing it, so a key is treated as a template when it is only a name. Both also put `_installationCachekey` inside the format string, where braces in it would be read as placeholders.

Take an installation key of `lms:` and branch 1. Today `Clear(1)` deletes `lms:BranchId:1-Entity:Lesson-` and also `lms:BranchId:10-Entity:Lesson-`; with the new condition the character after the id is `0` in the second key, so it survives. For `RemoveByEntity(1, "Lesson")`, an unrelated key such as `report:{abc}` makes `string.Format` throw a `FormatException`, and the loop ends with any later matches still cached. A key `lms:BranchId:1-Entity:Lesson-Tag:{0}-` does not throw, but it is turned into `...Tag:1-` and that other name is what gets deleted. Compared as plain text, the first key is skipped and the second is deleted under its own name.

For the branch id I could simply append a `-` to the prefix, as the entity prefix does. That would stop matching a key that ends right after the id or continues with some other separator, and such keys are cleared today. Checking only that the next character is not a digit removes the false matches and nothing else. For the braces, escaping them before formatting would work, but there is nothing in a scanned key to format, so comparing the key directly is simpler. The installation key moves outside the format call in both places, and only the fixed template is formatted.

The digit check indexes into the key at the prefix length, so the match in `Clear` has to be ordinal; a culture-sensitive `StartsWith` does not promise that the matched part has the same length as the prefix. The key may also end exactly at the id, so the length is compared before the character is read. In `RemoveByEntity` the prefix already ends in `-`, so no digit check is needed and I leave its comparison as it is. The comment about branch 1 matching 10 and 11 becomes false, as do the ones about braces, so they have to change with the code.

A test should store keys for branches 1, 10 and 11, call `Clear(1)` and find only branch 1 gone, including a key that ends directly after the id. Another should store a key with unbalanced or named braces beside a matching entity key, then check that `RemoveByEntity` completes and removes only the match. Repeating both with braces in the installation key covers the prefix. Callers who relied on clearing branch 1 to empty branch 10 would notice the difference, but that is hardly something to rely on.

@@ -231,17 +231,14 @@
 
         public void RemoveByEntity(int branchId, string entity)
         {
-            // The installation key is part of the format string, so any braces in it would be read
-            // as format placeholders.
-            var CacheStringToCheckContaining = string.Format(_installationCachekey + "BranchId:{0}-Entity:{1}-", branchId, entity);
-            foreach (var key in _server.Keys())
-            {
-                // Each scanned key is itself used as a format string; a key containing "{" or "}"
-                // makes string.Format throw.
-                var CacheString = string.Format((string)key, branchId);
-                if (CacheString.StartsWith(CacheStringToCheckContaining))
-                {
-                    RemoveByPattern(CacheString);
+            // The installation key stays outside the format string, so braces in it are plain text.
+            var CacheStringToCheckContaining = _installationCachekey + string.Format("BranchId:{0}-Entity:{1}-", branchId, entity);
+            foreach (var key in _server.Keys())
+            {
+                // Scanned keys are compared as they stand and may contain "{" or "}".
+                if (key.ToString().StartsWith(CacheStringToCheckContaining))
+                {
+                    RemoveByPattern(key);
                 }
             }
         }
@@ -332,11 +329,16 @@
 
         public void Clear(int branchId)
         {
-            // There is no trailing '-', so branch 1 also matches branches 10, 11, 100 and so on.
-            var cacheStringToCheckContaining = string.Format(_installationCachekey + "BranchId:{0}", branchId);
-            foreach (var key in _server.Keys())
-            {
-                if (key.ToString().StartsWith(cacheStringToCheckContaining))
+            // The installation key stays outside the format string, so braces in it are plain text.
+            var cacheStringToCheckContaining = _installationCachekey + string.Format("BranchId:{0}", branchId);
+            var branchIdEnd = cacheStringToCheckContaining.Length;
+            foreach (var key in _server.Keys())
+            {
+                var cacheString = key.ToString();
+                // A digit right after the id means a longer id, so branch 1 does not match branches
+                // 10, 11, 100 and so on. The match is ordinal because branchIdEnd indexes the key.
+                if (cacheString.StartsWith(cacheStringToCheckContaining, StringComparison.Ordinal)
+                    && (cacheString.Length == branchIdEnd || !char.IsDigit(cacheString[branchIdEnd])))
                 {
                     RemoveByPattern(key);
                 }
